Rework how the play-streak event tracks finished games waiting for their progression rewards. Which reward belongs to which game outcome is spelled out twice, and code that reads or changes the stored list of pending ids is spread over earning, consuming and claiming. If the two outcome listings ever drift apart, a player's progress is silently thrown away as unknown. Bring all of this together, with each outcome stated once, so a new outcome or a change to the pending list is a single-place job. Saved data, reward order, log text and results for callers must stay exactly as they are.

The life of a finished game in this event has three steps. TryEarnEventProgression appends an id to UnconsumedProgressionIds, the consuming code finds the first id it recognises and turns it into a ProgressionRewardImpl, and OnApplied of that reward takes the id out again. Each step talks to the stored list directly, in its own way, and each carries a piece of knowledge the others depend on.

The earning step has four branches over isWin and isFreeGame. They contain the same storage change four times, and the only thing that differs is which reward of the description supplies the id. Initialize then names the same four rewards again to fill progressionRewardByIdMap. Nothing connects the two listings except that somebody wrote them to agree.

That matters because of how the consuming step treats an id it cannot find in the map. It collects the index in droppedIndexes and deletes the entry from storage. This is sensible for ids left over from an older description, but it also means that a new outcome added to the branches and forgotten in the map loses the player's game: the id is queued, TryEarnEventProgression returns true, and the next scan discards it without a word. The four outcomes agree today, so this is a trap for the next change and not a live fault.

The claiming step has a weakness of its own. It reads the list, walks it to find an index, and then calls RemoveAt with that index inside a separate storage change. The position is only right if the list is the same in both moments, and its comment admits as much. What the code wants to say is "remove the first entry with this id", and the index is a detour.

I want one private nested class, ProgressionQueue, to own all of it: the pairing of outcome and reward, the lookup by id, and every operation on the pending ids. The manager keeps a single field and asks the queue to Enqueue, PeekNext and TryClaim. The ids themselves stay in Storage under the same member, so saved progress reads as before, and the queue holds only the two lookups it builds from the description.

The important detail is Register. It takes an outcome and a reward and fills both lookups in one call, so an outcome that can be queued is always an outcome that can be recognised. If someone passes a new kind of outcome without registering it, the dictionary lookup in Enqueue throws at the moment of earning, which is far easier to notice than an entry vanishing later.

I considered only collapsing the four branches into one expression that picks the reward and leaving the rest alone. That shortens the method but keeps the second listing in Initialize, which is the part that can go wrong. I also considered storing the outcome flags in place of ids, which would make the id lookup unnecessary, but that changes the saved format and strands whatever players already have pending, so it is out.

Take a stored list of "old", "win", "win", where "win" is the id of NormalWinProgressionReward and "old" is known to nobody. The present scan misses on index 0, puts 0 into droppedIndexes, stops at index 1, removes "old" and returns a reward for "win". Applying it finds "win" at index 0 and removes that entry, leaving one "win". With the queue, the count of unknown ids at the front is 1, the reward is taken from position 1, RemoveRange(0, 1) drops "old", and TryClaim removes the first "win". One "win" is left again.

RemoveRange is a faithful replacement for the backward loop because the scan breaks at the first hit, so the collected indexes are always 0, 1, 2 and so on without gaps. A prefix length says the same thing as the list of indexes. If every id is unknown, say "a" and "b", both versions empty the list and produce no progression reward. With an empty list neither version changes storage.

Inside PeekNext the order of work needs care. I pick the reward before touching storage, since I do not want to rely on whether the list I have read is the one the change works on. The positions I use are therefore always those of the list as read, just as the present loop settles progressionReward before it drops anything.

TryClaim keeps the check in front of the change. Storage changes are probably announced to subscribers, so a claim for an id that is no longer there should return false without causing one, as it does now. When the id is present, Remove takes out the first equal entry only, which keeps duplicates being consumed one at a time. The error text in OnApplied stays word for word even though it mentions the old method name, because anyone searching logs for it should still find it.

For callers nothing moves. The game code passes true for isWin and a free-game flag to TryEarnEventProgression, and that signature, the availability check in front and the returned value are the same. Two progression rewards sharing an id still make start-up fail with the exception from Dictionary.Add, before the provider is registered, because I build the queue exactly where the map is filled today and add to the id lookup in the same order.

Several comments go stale with this and have to follow: the overview at the top, the class summary that speaks of an id map, the summary of Initialize that names Dictionary.Add, and the description of the field. I also want a short remark on UnconsumedProgressionIds saying who is allowed to work on it, since the benefit lasts only as long as nobody reaches around the queue. The copy made when Storage is cloned is the one legitimate exception.

Tests should pin down all four flag combinations, each queuing the id of its own reward; a list with unknown ids in front, which must lose exactly those and yield the first known one; a list of only unknown ids, which must end up empty with no reward; and duplicates, where applying one reward leaves the other entry in place. A claim for a missing id should leave the list untouched. All of these should hold both before and after the rework, which makes them a good safety net for it.

@@ -2,7 +2,8 @@
  * Runs a play-streak event that turns finished games into rewards and keeps its progress in shared
  * async storage. Activate creates the single instance, loads the event description, registers it
  * as a rewards provider and subscribes FillState to availability conditions, storage changes and
- * two transitional numbers. TryEarnEventProgression queues a progression id per game;
+ * two transitional numbers. TryEarnEventProgression puts one progression id per game into the
+ * nested ProgressionQueue, which does all the work on the stored ids;
  * ConsumeReward later turns queued ids, a pending info screen or enough scores into Reward
  * objects. Applying those rewards calls back into the private claim and earn methods, which change
  * storage. The nested scores and level reward items feed EarnScores and EarnLevel through
@@ -28,8 +29,8 @@
 {
 	/// <summary>
 	/// Acts as a reward provider; every read and write of progress goes through the private Storage
-	/// member of AsyncStorage2, so this class itself holds only the description, the id map and
-	/// subscriptions.
+	/// member of AsyncStorage2, so this class itself holds only the description, the progression
+	/// queue with its lookups and subscriptions.
 	/// </summary>
 	public class PlayStreakEventManager : IRewardsProvider
 	{
@@ -62,10 +63,10 @@
 		private TransitionalNumberManager.ISubscription commonLevelTransitionSubscription;
 		private TransitionalNumberManager.ISubscription commonScoreTransitionSubscription;
 		/// <summary>
-		/// Filled by Initialize with the four progression rewards of the description, keyed by
-		/// their ids; ConsumeReward uses it to turn stored ids back into rewards.
-		/// </summary>
-		private readonly Dictionary<string, PlayStreakProgressionReward> progressionRewardByIdMap = new Dictionary<string, PlayStreakProgressionReward>();
+		/// Built by Initialize from the progression rewards of the description; finished games wait
+		/// in it until ConsumeReward offers their rewards and those rewards are applied.
+		/// </summary>
+		private ProgressionQueue progressionQueue;
 
 		private PlayStreakEventManager(
 			IPlayStreakEventEnvironment environment, IEventsConsumer eventsConsumer, int rewardSystemPriority
@@ -87,26 +88,7 @@
 			if (State != PlayStreakState.Available)
 				return false;
 
-			if (isWin && isFreeGame) {
-				AsyncStorage2.Change<Storage>((ref Storage storage) => {
-					storage.UnconsumedProgressionIds.Add(description.FreeWinProgressionReward.Id);
-				});
-			}
-			else if (isWin) {
-				AsyncStorage2.Change<Storage>((ref Storage storage) => {
-					storage.UnconsumedProgressionIds.Add(description.NormalWinProgressionReward.Id);
-				});
-			}
-			else if (isFreeGame) {
-				AsyncStorage2.Change<Storage>((ref Storage storage) => {
-					storage.UnconsumedProgressionIds.Add(description.FreeLooseProgressionReward.Id);
-				});
-			}
-			else {
-				AsyncStorage2.Change<Storage>((ref Storage storage) => {
-					storage.UnconsumedProgressionIds.Add(description.NormalLooseProgressionReward.Id);
-				});
-			}
+			progressionQueue.Enqueue(isWin, isFreeGame);
 			return true;
 		}
 
@@ -152,16 +134,13 @@
 
 		/// <summary>
 		/// Must run after the constructor and before any other member is used, because everything
-		/// else reads description. Dictionary.Add throws if two of the four progression rewards
-		/// share an id.
+		/// else reads description or the progression queue. Building the queue throws if two of the
+		/// four progression rewards share an id.
 		/// </summary>
 		private void Initialize()
 		{
 			description = Node.Load<PlayStreakEventDescription>(environment.GetPlayStreakEventDescriptionPath());
-			progressionRewardByIdMap.Add(description.FreeWinProgressionReward.Id, description.FreeWinProgressionReward);
-			progressionRewardByIdMap.Add(description.NormalWinProgressionReward.Id, description.NormalWinProgressionReward);
-			progressionRewardByIdMap.Add(description.FreeLooseProgressionReward.Id, description.FreeLooseProgressionReward);
-			progressionRewardByIdMap.Add(description.NormalLooseProgressionReward.Id, description.NormalLooseProgressionReward);
+			progressionQueue = new ProgressionQueue(description);
 			RewardsManager.Instance.RegisterProvider(this, rewardSystemPriority);
 			// If AvailabilityConditions is null, no subscription is made, and FillState then treats
 			// the event as having no availability restriction.
@@ -193,35 +172,6 @@
 		}
 
 		/// <summary>
-		/// Finds the first stored id equal to the reward's id and removes that one entry, so
-		/// duplicate ids are consumed one at a time. The index comes from the list read before
-		/// Change, so it assumes the list was not modified in between.
-		/// </summary>
-		private bool TryClaimUnconsumedProgressionReward(PlayStreakProgressionReward progressionReward)
-		{
-			var unconsumedIds = AsyncStorage2.Instance.Get<Storage>().UnconsumedProgressionIds;
-			if (unconsumedIds.Count <= 0)
-				return false;
-			var found = false;
-			var index = 0;
-			for (var i = 0; i < unconsumedIds.Count; i++) {
-				var id = unconsumedIds[i];
-				if (id == progressionReward.Id) {
-					found = true;
-					index = i;
-					break;
-				}
-			}
-			if (!found)
-				return false;
-
-			AsyncStorage2.Change<Storage>((ref Storage storage) => {
-				storage.UnconsumedProgressionIds.RemoveAt(index);
-			});
-			return true;
-		}
-
-		/// <summary>
 		/// Checks only that enough scores exist and tells the consumer what will be claimed;
 		/// storage is changed later by TryClaimEventReward.
 		/// </summary>
@@ -329,30 +279,10 @@
 				}
 			}
 
-			// Scans queued ids from the front until one maps to a known progression reward.
-			// TryGetValue sets progressionReward to null on each miss, so it stays null when no id
-			// matches.
-			var unconsumedIds = AsyncStorage2.Instance.Get<Storage>().UnconsumedProgressionIds;
-			if (unconsumedIds.Count > 0) {
-				PlayStreakProgressionReward progressionReward = null;
-				var droppedIndexes = new List<int>();
-				for (var i = 0; i < unconsumedIds.Count; i++) {
-					if (progressionRewardByIdMap.TryGetValue(unconsumedIds[i], out progressionReward))
-						break;
-					droppedIndexes.Add(i);
-				}
-				// Ids before the first known one are dropped from storage; removal runs from the
-				// last index down so earlier indexes stay valid.
-				if (droppedIndexes.Count > 0) {
-					AsyncStorage2.Change<Storage>((ref Storage storage) => {
-						for (var i = droppedIndexes.Count - 1; i >= 0; i--) {
-							storage.UnconsumedProgressionIds.RemoveAt(droppedIndexes[i]);
-						}
-					});
-				}
-				if (progressionReward != null)
-					return new ProgressionRewardImpl(this, progressionReward);
-			}
+			// The id stays queued until the returned reward is applied and claims it.
+			var progressionReward = progressionQueue.PeekNext();
+			if (progressionReward != null)
+				return new ProgressionRewardImpl(this, progressionReward);
 			return null;
 		}
 
@@ -449,7 +379,7 @@
 
 			protected override void OnApplied()
 			{
-				if (!manager.TryClaimUnconsumedProgressionReward(progressionReward))
+				if (!manager.progressionQueue.TryClaim(progressionReward))
 					Log.Instance.Error("PlayStreakEventManager ProgressionRewardImpl\ncan not TryClaimUnconsumedProgressionReward");
 			}
 
@@ -495,6 +425,95 @@
 		}
 
 		/// <summary>
+		/// Finished games that still wait for their progression reward, oldest first. This is the
+		/// only place that pairs a game outcome with its reward. The queued ids live in
+		/// Storage.UnconsumedProgressionIds; the class itself holds just the lookups built from the
+		/// description.
+		/// </summary>
+		private class ProgressionQueue
+		{
+			/// <summary>
+			/// Tells Enqueue which reward a finished game earns.
+			/// </summary>
+			private readonly Dictionary<(bool IsWin, bool IsFreeGame), PlayStreakProgressionReward> rewardByOutcome =
+				new Dictionary<(bool IsWin, bool IsFreeGame), PlayStreakProgressionReward>();
+
+			/// <summary>
+			/// Tells PeekNext which reward a stored id stands for.
+			/// </summary>
+			private readonly Dictionary<string, PlayStreakProgressionReward> rewardById =
+				new Dictionary<string, PlayStreakProgressionReward>();
+
+			public ProgressionQueue(PlayStreakEventDescription description)
+			{
+				Register(isWin: true, isFreeGame: true, reward: description.FreeWinProgressionReward);
+				Register(isWin: true, isFreeGame: false, reward: description.NormalWinProgressionReward);
+				Register(isWin: false, isFreeGame: true, reward: description.FreeLooseProgressionReward);
+				Register(isWin: false, isFreeGame: false, reward: description.NormalLooseProgressionReward);
+			}
+
+			/// <summary>
+			/// Fills both lookups together, so every outcome that can be queued is also recognised
+			/// when its id is read back. Dictionary.Add throws if the id is already taken.
+			/// </summary>
+			private void Register(bool isWin, bool isFreeGame, PlayStreakProgressionReward reward)
+			{
+				rewardById.Add(reward.Id, reward);
+				rewardByOutcome.Add((isWin, isFreeGame), reward);
+			}
+
+			/// <summary>
+			/// Appends the id of the reward registered for the outcome to the end of the queue.
+			/// </summary>
+			public void Enqueue(bool isWin, bool isFreeGame)
+			{
+				var id = rewardByOutcome[(isWin, isFreeGame)].Id;
+				AsyncStorage2.Change<Storage>((ref Storage storage) => {
+					storage.UnconsumedProgressionIds.Add(id);
+				});
+			}
+
+			/// <summary>
+			/// Returns the reward of the first known id, or null when there is none, and leaves that
+			/// id queued. Unknown ids in front of it are dropped from storage. For example, with
+			/// "old" unknown, the queue "old", "win", "win" becomes "win", "win" and the reward of
+			/// "win" is returned.
+			/// </summary>
+			public PlayStreakProgressionReward PeekNext()
+			{
+				var ids = AsyncStorage2.Instance.Get<Storage>().UnconsumedProgressionIds;
+				var unknownCount = 0;
+				while (unknownCount < ids.Count && !rewardById.ContainsKey(ids[unknownCount])) {
+					unknownCount++;
+				}
+				// The reward is picked before the drop, while unknownCount is still its position.
+				var reward = unknownCount < ids.Count ? rewardById[ids[unknownCount]] : null;
+				if (unknownCount > 0) {
+					AsyncStorage2.Change<Storage>((ref Storage storage) => {
+						storage.UnconsumedProgressionIds.RemoveRange(0, unknownCount);
+					});
+				}
+				return reward;
+			}
+
+			/// <summary>
+			/// Removes the first entry with the reward's id, so duplicate ids are consumed one at a
+			/// time. Returns false and leaves storage alone when the id is not queued.
+			/// </summary>
+			public bool TryClaim(PlayStreakProgressionReward reward)
+			{
+				var id = reward.Id;
+				if (!AsyncStorage2.Instance.Get<Storage>().UnconsumedProgressionIds.Contains(id))
+					return false;
+
+				AsyncStorage2.Change<Storage>((ref Storage storage) => {
+					storage.UnconsumedProgressionIds.Remove(id);
+				});
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Persisted event progress; the fields marked YuzuMember are serialized.
 		/// </summary>
 		private class Storage : IAsyncStorage2Member
@@ -509,6 +528,10 @@
 			public int Level;
 			[YuzuMember]
 			public bool IsInfoWatchedByPlayer;
+			/// <summary>
+			/// Ids of progression rewards not applied yet, oldest first. Apart from the copy made by
+			/// Clone, only ProgressionQueue reads or changes this list.
+			/// </summary>
 			[YuzuMember]
 			public List<string> UnconsumedProgressionIds = new List<string>();
 
